Choosing the cancel-edits action on a feature throws away its edits at once, so one stray tap loses work, while deleting a feature asks first. Ask for confirmation before edits in progress are discarded, and leave the feature and page untouched unless the user agrees.

The CancelEdits case returns an inline delegate that calls CancelEdit on the feature and then notifies the page through NotifyCancelledEditsOnSelectedFeature. Nothing stands between the tap and the loss. DeleteFeature, by contrast, opens with a Yes/No MessageDialog and changes nothing unless the answer is Yes. Discarded attribute edits are probably just as hard to get back on a handheld device, so the two actions should be equally careful. The project builds this action next to Delete among its feature actions, which probably makes a wrong tap easy.

I want the question inside the action itself, not in the pages, because every page that runs the action then gets it without having to remember it. The delegate becomes a named method, CancelFeatureEdits, in the same shape as DeleteFeature. For the wording I reuse GetCaption for CancelEdits with a question mark appended, following the Delete prompt. That way the dialog carries the same text as the action the user chose, and no new resource string is needed.

The question only makes sense when there is something to lose, so it depends on IsEditing. Take a feature with IsEditing true: today CancelEdit and the notification run immediately. With the new method the dialog appears first. Yes leads to the same two calls in the same order, and No returns before either, so the edit session stays open and the page hears nothing. For a feature with IsEditing false, both calls still run without a dialog, exactly as they do now. I keep that path instead of returning early, since a page may rely on the notification.

Any answer other than Yes counts as a refusal, which also covers a dialog closed in some other way. Tests should pin down three cases: editing and Yes cancels and notifies, editing and No does neither, and not editing cancels and notifies without a prompt. Any existing test that runs this action on a feature being edited would now have to answer the dialog, and that still has to be checked.

@@ -87,11 +87,7 @@
                 case SystemFeatureActionType.Delete:
                     return DeleteFeature;
                 case SystemFeatureActionType.CancelEdits:
-                    return delegate(Feature feature, IFeatureActionPage context)
-                    {
-                        feature.CancelEdit();
-                        context.NotifyCancelledEditsOnSelectedFeature();
-                    };
+                    return CancelFeatureEdits;
                 default:
                     // None, and any value without a case, gets a no-op, so this method never
                     // returns a null delegate.
@@ -128,6 +124,20 @@
                 MobileApplication.Current.Transition(new NavigationPage(point.Coordinate), true);
         }
 
+        private static void CancelFeatureEdits(Feature selectedFeature, IFeatureActionPage context)
+        {
+            // The user is asked only when an edit session is under way, since only then are there
+            // edits to lose. Any answer but Yes keeps them.
+            if (selectedFeature.IsEditing)
+            {
+                string caption = GetCaption(SystemFeatureActionType.CancelEdits);
+                if (MessageDialog.Show(caption + "?", caption, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                    return;
+            }
+            selectedFeature.CancelEdit();
+            context.NotifyCancelledEditsOnSelectedFeature();
+        }
+
         private static void DeleteFeature(Feature selectedFeature, IFeatureActionPage context)
         {
             // Nothing changes unless the user answers Yes.
